When kit resolution is on and the same component belongs to several of the requested kits, GetListOfSarze returns that component's batches under only one of those kits. The other kits come back with an incomplete batch list, or with no entry at all, although the component's stock rows were loaded. Every requested kit should get the batches of all its components, with each batch number still listed once per item. Entries for the components themselves, results for items outside kits, the requests sent and the changes made to the passed id set should stay as they are.

GetListOfSarze turns a set of item ids into a map from item id to batches. When the API name passes the kit check, it first asks which of those items are kits, swaps the kits for their components in the id set, and queries batches for the result. Each batch row therefore names a component, never the kit, and the method has to carry the batch back to the kit itself. That last step is where data gets lost.

The loss comes from how the kit is looked up. ItemsInSadyIds maps a kit to its component ids. For each row the method asks whether any value set contains the item, then filters the dictionary by the same test, selects the keys and takes FirstOrDefault. That yields exactly one kit. If two kits share the component, the second one is never considered, and nothing signals that it was skipped.

Take a request for 10 and 30, where 10 consists of 11 and 12 and 30 consists only of 11. The set becomes 11 and 12, and a row arrives for item 11 with batch "B1" and evidsarze true. Today mainCenikId is 10, the first kit added, so "B1" lands in ListOfSarze[10] and ListOfSarze[11]. Kit 30 gets no key, which looks just like a kit that has no batches. With the new lookup, item 11 gives kits 10 and 30, and "B1" lands under 10, 30 and 11.

The result also depends on the order of the rows in the kit response. If 30 comes before 10, then 30 receives "B1" and 10 receives only what component 12 brings. That is worse than a consistently missing entry, because kit 10 then has a list that looks complete and is not.

The smallest repair would be to replace FirstOrDefault with a loop over all matching keys and leave the rest alone. It would work, but it would put a loop around the longer of two nearly identical blocks that check for an existing set, compare batch text and either add or create. It would also keep scanning every kit for every row. The question asked per row is which kits contain this item, and the present dictionary answers the opposite one.

So I turn the map around. KitsOfComponents goes from a component id to the set of kits that contain it, and the row loop needs one TryGetValue and a short foreach. The fact that a component may have several kits is then part of the type, so a later change cannot easily fall back to picking one.

Turning the map around changes the code that builds it, and that code sits seven or so levels deep inside the method. I move the kit request and its parsing into a private method, GetKitsOfComponents, with early exits instead of nested checks. The URL, the custom detail, the internal-id option and the limit of 10000 stay character for character the same. The method is called inside the existing try block, so a failing request still ends in the same rethrow with only the message.

The parsing rules have to survive the move. A row without a sady-a-komplety array is ignored, and a component whose internal id is missing or not an integer is skipped, since int.TryParse returns false for null as well as for empty text. The kit's own id is still cast only once at least one usable component is found, so an ordinary item with an odd id does not start to throw. A kit with no usable components still stays out of the map and remains in the id set.

One theoretical difference remains. The present code calls Add with the kit id, so a response that repeated the same kit row would throw on the second one. The turned map merges the two rows instead. The request selects items by id, so such a response should not occur, and merging is a sensible answer if it ever did.

The swap in the id set is derived from the same data seen from the other side. The components are now the keys and the kits are the values, so UnionWith takes the keys and ExceptWith takes the flattened values. For 10, 20 and 30 with the kits above, the set becomes 20, 11 and 12, as it does now. The keys keep the order in which components first appear, so the parameters of the batch query should not move either. The caller's set is still modified in place; whether callers lean on that has to be checked separately, and I do not want to mix that question into this fix.

The filing itself goes into one small static method, AddSarzeToItem, used for each kit and for the component. It fetches or creates the item's set and adds the batch unless the same text is already there. The present comparison also guards against an empty Cislo on the stored entries, but the batch being filed is always non-empty at this point, so a plain equality on Cislo gives the same answer. The key is created only when there is a batch to put in it, so items without matching rows still have no key.

Deduplication deserves a second example, because a kit can receive the same batch text from two of its components. If 11 and 12 both carry "B1", kit 10 today holds one entry, the one whose row came first, with that component's StockItemId. The new code gives the same single entry, while 11 and 12 each keep their own. I leave this rule alone, since listing a batch number once per item is existing behaviour and the need here is about kits that are left out.

The batch object is already shared between a component's set and its kit's set, and it will now be shared by every kit that contains the component. StockItemId goes on naming the component the row belongs to, which is the useful value under a kit too. If some caller probably changes such an object after receiving it, the change already shows up in more than one place today, so this widens an existing property and does not introduce a new one. Copying per kit would be a separate decision.

A test should pin down the shared component first: two kits with 11 in common, one row with "B1", and the batch expected under both kits and under 11, with the kit rows supplied in both orders. Next to it belong two components with the same batch text giving one entry in their kit, a kit whose component has no batches getting no key, and an item outside any kit being unaffected. With the kit check off, the map stays empty and only the plain filing runs, which is worth one assertion as well.

@@ -7,7 +7,8 @@
  * MakeInvoiceFromOrder and ConvertTalralioStatusIdToFlexiBeeLabel read controls on Program.frm1,
  * so that form must exist when they run. GetListOfSarze reads the columns idcenik, sarze and
  * evidsarze, which are the output properties that CreateUzivatelskyDotazSeznamSarzi declares for
- * its stored query.
+ * its stored query. When it resolves kits, it files a component's batches under every requested
+ * kit that contains the component.
  */
 using RestSharp;
 using System;
@@ -376,56 +377,25 @@
         } //MakeInvoiceFromOrder()
 
         /// <summary>
-        /// Prepare ListOfSarze
+        /// Prepare ListOfSarze. Batches of a kit component are listed under the component and under all its kits
         /// </summary>
         /// <param name="CenikIds"></param>
         /// <param name="firma"></param>
         public async Task<Dictionary<int, HashSet<EvidencniCisloFlexiBee>>> GetListOfSarze(HashSet<int> CenikIds, string firma, string UzivatelskyDotazId) {
-            // ListOfSarze maps an item id to its batches. ItemsInSadyIds maps the id of a set or
-            // kit item to the ids of its components.
+            // ListOfSarze maps an item id to its batches. KitsOfComponents maps the id of a
+            // component to the ids of all requested set or kit items that contain it.
             Dictionary<int, HashSet<EvidencniCisloFlexiBee>> ListOfSarze = new Dictionary<int, HashSet<EvidencniCisloFlexiBee>>();
-            Dictionary<int, HashSet<int>> ItemsInSadyIds = new Dictionary<int, HashSet<int>>();
+            Dictionary<int, HashSet<int>> KitsOfComponents = new Dictionary<int, HashSet<int>>();
             try {
                 // Kit resolution runs only when Functions.IsNormeRio accepts the API name.
                 // Otherwise the ids are queried as given.
                 if (Functions.IsNormeRio(Program.frm1.TxtBbApiName.Text)) {
-                    string normeRioUrl = PrepareUrlWithParameters(firma, "cenik/(id in (" + string.Join(",", CenikIds) + "))", "", false);
-                    // Asks only for id, name and the kit components with their item id.
-                    // use-internal-id makes each component return cenik@internalId, and the limit
-                    // allows up to 10000 rows.
-                    normeRioUrl += "?detail=custom:id,nazev,sady-a-komplety(cenik(id,kod))&use-internal-id=true&limit=10000";
-                    JObject jsonReturnedNormeRio = await MakeGetRequest(normeRioUrl, PrepareQueryParams());
-                    if (jsonReturnedNormeRio != null && jsonReturnedNormeRio["winstrom"] != null && jsonReturnedNormeRio["winstrom"][CENIK] != null && jsonReturnedNormeRio["winstrom"][CENIK] is JArray) {
-                        JArray jsonResultsItemRows = (JArray)jsonReturnedNormeRio["winstrom"][CENIK];
-                        if (jsonResultsItemRows != null) {
-                            foreach (JObject jsonResultsItemRow in jsonResultsItemRows.Cast<JObject>()) {
-                                if (jsonResultsItemRow != null && jsonResultsItemRow["sady-a-komplety"] != null && jsonResultsItemRow["sady-a-komplety"] is JArray) {
-                                    JArray jsonResultsViewRows = (JArray)jsonResultsItemRow["sady-a-komplety"];
-                                    if (jsonResultsViewRows != null && jsonResultsViewRows?.Count > 0) {
-                                        HashSet<int> tmpListOfCenikIds = new HashSet<int>();
-                                        foreach (JObject jsonResultsViewRow in jsonResultsViewRows.Cast<JObject>()) {
-                                            // Components whose internal id is missing or does not
-                                            // parse as an integer are skipped.
-                                            if (jsonResultsViewRow != null && jsonResultsViewRow["cenik@internalId"] != null && !string.IsNullOrEmpty(jsonResultsViewRow["cenik@internalId"].ToString()) && int.TryParse(jsonResultsViewRow["cenik@internalId"].ToString(), out int CenikId)) {
-                                                tmpListOfCenikIds.Add(CenikId);
-                                            }
-                                        }
-                                        if (tmpListOfCenikIds != null && tmpListOfCenikIds.Count() > 0) {
-                                            // The (int) cast of the kit's "id" token throws if the
-                                            // token is missing or not numeric, and the outer catch
-                                            // then rethrows that error.
-                                            ItemsInSadyIds.Add((int)jsonResultsItemRow["id"] , tmpListOfCenikIds);
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    KitsOfComponents = await GetKitsOfComponents(CenikIds, firma);
                     // This changes the caller's set: components are added and the kits themselves
                     // are removed. Example: {10, 20}, where 10 is a kit of 11 and 12, becomes {20,
                     // 11, 12}.
-                    CenikIds.UnionWith(ItemsInSadyIds.Values.SelectMany(x => x).ToHashSet());
-                    CenikIds.ExceptWith(ItemsInSadyIds.Keys);
+                    CenikIds.UnionWith(KitsOfComponents.Keys);
+                    CenikIds.ExceptWith(KitsOfComponents.Values.SelectMany(x => x));
                 }
                 // Each id becomes its own repeated parameter, for example
                 // "idcenik=20&idcenik=11&idcenik=12", to fill the query's <<idcenik>> list.
@@ -449,33 +419,19 @@
                                         // Functions.GenerateIntFromString, and StockItemId keeps
                                         // the item the row belongs to.
                                         EvidencniCisloFlexiBee TmpSarze = new EvidencniCisloFlexiBee { Id = Functions.GenerateIntFromString(Sarze), Cislo = Sarze, StockItemId = IdCenikInt };
-                                        // A kit component's batch is also filed under its kit.
-                                        // FirstOrDefault picks one kit, so a component found in
-                                        // several kits is filed under only one of them. The same
-                                        // TmpSarze instance is shared by both sets.
-                                        if (ItemsInSadyIds.Values.Any(set => set.Contains(IdCenikInt))) {
-                                            int mainCenikId = ItemsInSadyIds.Where(kvp => kvp.Value.Contains(IdCenikInt)).Select(kvp => kvp.Key).FirstOrDefault();
-                                            if(ListOfSarze.ContainsKey(mainCenikId) && ListOfSarze[mainCenikId] != null && ListOfSarze[mainCenikId].Count() > 0) {
-                                                // Duplicates are found by comparing the batch text
-                                                // exactly, not through the HashSet, so a batch
-                                                // number appears at most once per item.
-                                                if(null == ListOfSarze[mainCenikId].Where(x => !string.IsNullOrEmpty(x.Cislo) && x.Cislo.Equals(Sarze)).FirstOrDefault()) {
-                                                    ListOfSarze[mainCenikId].Add(TmpSarze);
-                                                }
-                                            } else {
-                                                ListOfSarze[mainCenikId] = new HashSet<EvidencniCisloFlexiBee> { TmpSarze };
+                                        // A kit component's batch is also filed under every kit
+                                        // that contains it. The same TmpSarze instance is shared by
+                                        // all these sets.
+                                        if (KitsOfComponents.TryGetValue(IdCenikInt, out HashSet<int> kitIds)) {
+                                            foreach (int kitId in kitIds) {
+                                                AddSarzeToItem(ListOfSarze, kitId, TmpSarze);
                                             }
                                         }
-                                        // Example: component 11 with batch "B1" of kit 10 ends up
-                                        // in both ListOfSarze[10] and ListOfSarze[11]. Items with
-                                        // no matching rows get no key at all.
-                                        if (ListOfSarze.ContainsKey(IdCenikInt) && ListOfSarze[IdCenikInt] != null && ListOfSarze[IdCenikInt].Count() > 0) {
-                                            if (null == ListOfSarze[IdCenikInt].Where(x => !string.IsNullOrEmpty(x.Cislo) && x.Cislo.Equals(Sarze)).FirstOrDefault()) {
-                                                ListOfSarze[IdCenikInt].Add(TmpSarze);
-                                            }
-                                        } else {
-                                            ListOfSarze[IdCenikInt] = new HashSet<EvidencniCisloFlexiBee> { TmpSarze };
-                                        }
+                                        // Example: component 11 with batch "B1" of kits 10 and 30
+                                        // ends up in ListOfSarze[10], ListOfSarze[30] and
+                                        // ListOfSarze[11]. Items with no matching rows get no key
+                                        // at all.
+                                        AddSarzeToItem(ListOfSarze, IdCenikInt, TmpSarze);
                                     }
                                 }
                             }
@@ -488,6 +444,67 @@
             }
             return ListOfSarze;
         } //GetListOfSarze()
+
+        /// <summary>
+        /// Find the sets and kits among the items and return the ids of all kits for each component
+        /// </summary>
+        /// <param name="CenikIds"></param>
+        /// <param name="firma"></param>
+        /// <returns></returns>
+        private async Task<Dictionary<int, HashSet<int>>> GetKitsOfComponents(HashSet<int> CenikIds, string firma) {
+            Dictionary<int, HashSet<int>> kitsOfComponents = new Dictionary<int, HashSet<int>>();
+            string url = PrepareUrlWithParameters(firma, "cenik/(id in (" + string.Join(",", CenikIds) + "))", "", false);
+            // Asks only for id, name and the kit components with their item id. use-internal-id
+            // makes each component return cenik@internalId, and the limit allows up to 10000 rows.
+            url += "?detail=custom:id,nazev,sady-a-komplety(cenik(id,kod))&use-internal-id=true&limit=10000";
+            JObject jsonReturned = await MakeGetRequest(url, PrepareQueryParams());
+            if (!(jsonReturned?["winstrom"]?[CENIK] is JArray itemRows)) {
+                return kitsOfComponents;
+            }
+            foreach (JObject itemRow in itemRows.Cast<JObject>()) {
+                if (!(itemRow?["sady-a-komplety"] is JArray componentRows)) {
+                    continue;
+                }
+                HashSet<int> componentIds = new HashSet<int>();
+                foreach (JObject componentRow in componentRows.Cast<JObject>()) {
+                    // Components whose internal id is missing or does not parse as an integer are
+                    // skipped.
+                    if (int.TryParse(componentRow?["cenik@internalId"]?.ToString(), out int componentId)) {
+                        componentIds.Add(componentId);
+                    }
+                }
+                if (componentIds.Count > 0) {
+                    // The (int) cast throws if the kit's "id" token is missing or not numeric.
+                    int kitId = (int)itemRow["id"];
+                    foreach (int componentId in componentIds) {
+                        if (!kitsOfComponents.TryGetValue(componentId, out HashSet<int> kitIds)) {
+                            kitIds = new HashSet<int>();
+                            kitsOfComponents.Add(componentId, kitIds);
+                        }
+                        kitIds.Add(kitId);
+                    }
+                }
+            }
+            return kitsOfComponents;
+        } //GetKitsOfComponents()
+
+        /// <summary>
+        /// Add a batch to the item unless the item already has the same batch number
+        /// </summary>
+        /// <param name="ListOfSarze"></param>
+        /// <param name="CenikId"></param>
+        /// <param name="Sarze"></param>
+        private static void AddSarzeToItem(Dictionary<int, HashSet<EvidencniCisloFlexiBee>> ListOfSarze, int CenikId, EvidencniCisloFlexiBee Sarze) {
+            if (!ListOfSarze.TryGetValue(CenikId, out HashSet<EvidencniCisloFlexiBee> itemSarze)) {
+                itemSarze = new HashSet<EvidencniCisloFlexiBee>();
+                ListOfSarze.Add(CenikId, itemSarze);
+            }
+            // Duplicates are found by comparing the batch text exactly, not through the HashSet, so
+            // a batch number appears at most once per item.
+            if (!itemSarze.Any(x => x.Cislo == Sarze.Cislo)) {
+                itemSarze.Add(Sarze);
+            }
+        } //AddSarzeToItem()
 
         /// <summary>
         /// Load splatnost (days) of the partner from the address book
